Disposing a service does not reliably reset exactly the cached singleton. Calling Dispose on an older Service<T> object that has already been replaced throws away the current instance, so the next Instance read builds yet another object and runs its init again. ServiceProperty<T> can hand a caller null when Dispose runs on another thread at the wrong moment, and its Dispose ignores the lock that Instance uses. MonoServiceProperty<T>.Dispose throws when nothing is cached or the GameObject is already gone. Dispose should clear only the live instance, be safe alongside Instance, and do nothing when there is nothing to clear.

The singleton helpers all pair an Instance getter that creates on first read with a Dispose that clears the cache, so that the next read creates a fresh object. That pairing is the one job of this file, and it is where things go wrong. The getters have had care put into them, with locks in Service<T> and ServiceProperty<T>. The Dispose methods have not, and each of the three has its own defect.

Service<T>.Dispose is a public virtual instance method, but its body only sets the static mInstance to default(T). It never checks whether the object being disposed is the one that is cached. So the sequence "a = Instance; a.Dispose(); b = Instance; a.Dispose()" ends with b silently dropped. Any code that still holds a and disposes it a second time, for example through IDisposable cleanup, evicts a service that other code is actively using. The next Instance read then creates a third object and calls OnServiceInit on it again. With a service like the test's Counter, which counts its init calls, the expected single init becomes several, and b's state is lost from the singleton's point of view.

The same Dispose also takes no lock, while Instance does everything under mLock. The write is a single reference assignment, so it cannot tear. Still, without the lock the identity check I need cannot be atomic with the clear. Another thread could be inside Instance, replacing a null cache, between my comparison and my write, and my write would then wipe the brand-new instance.

ServiceProperty<T>.Instance has a subtler problem. It checks and fills mInstance inside the lock, but it reads the field for the return statement after the lock is released. If another thread calls ServiceProperty<T>.Dispose between those two moments, the caller gets null back from a property whose whole promise is that it never returns null. Its Dispose also writes the field without the lock. The fix is to return from inside the lock and to take the same lock in Dispose. I considered copying the field into a local inside the lock and returning the local. That works too, but returning from within the lock matches how Service<T>.Instance is already written, so the two getters read the same way.

For ServiceProperty<T> I deliberately do not add an identity check. Its Dispose is static and takes no argument, so "clear whatever is cached" is its only sensible meaning. Changing its signature would break callers, and the callers I know of only use Service<T> anyway.

MonoServiceProperty<T>.Dispose reads mInstance.gameObject unconditionally, and its own summary admits it "Needs an existing instance". Called before Instance was ever read, or called twice, it dereferences null and throws. There is also a Unity-specific case. If the GameObject was destroyed elsewhere, for example by a scene unload, the managed reference is still there but Unity's overloaded == treats it as null, and touching gameObject on it throws. The other two Dispose methods are harmless when nothing is cached, so this one should be too. I read the field into a local once. If that local compares null under Unity's == (which the Instance getter already relies on with `null == mInstance`), I only clear the cache. Otherwise I destroy its GameObject exactly as before, DestroyImmediate in unit-test mode and Destroy otherwise.

I keep the original order in the Mono path: destroy first, then clear the field. DestroyImmediate runs OnDestroy synchronously. If I cleared the cache first, an OnDestroy handler that reads Instance would create a replacement service in the middle of disposal. The getter stays lock-free, as its summary says, because MonoBehaviour work belongs on the main thread anyway.

For Service<T> the new Dispose takes mLock and clears mInstance only when ReferenceEquals(mInstance, this). I use ReferenceEquals rather than == because T could in principle overload equality, and identity is what matters here. mLock is a private static of Service<T>, so the instance method can reach it. Subclasses that override Dispose and call base still get the same behaviour when they are the live instance. Locking in Dispose cannot deadlock with Instance. Monitor locks are reentrant on the same thread, so an OnServiceInit that disposes itself would simply find mInstance still null (the assignment in Instance happens after CreateService returns) and leave it alone.

Here is what callers would notice. Disposing a stale Service<T> object no longer clears the cache. Disposing the live one still does, so the existing test pattern of disposing counter and then asserting that Counter.Instance is a different object keeps passing. ServiceProperty<T>.Instance can no longer return null under concurrent Dispose. MonoServiceProperty<T>.Dispose no longer throws when there is nothing to destroy. Exceptions from CreateService, the message text for a missing non-public constructor, and the creation path are all unchanged.

Two worked examples. Take Counter, whose OnServiceInit increments Inits. With a = Counter.Instance, then a.Dispose(), then b = Counter.Instance, then a.Dispose() again: today the next Counter.Instance is a new third object with Inits of 1, and b is no longer what Instance returns. With the new lines the second a.Dispose() sees that mInstance is b, not a, and does nothing, so Counter.Instance is still b. For the Mono case, calling MonoServiceProperty<T>.Dispose() twice in a row today throws on the second call, when it reaches mInstance.gameObject with mInstance null. With the new lines the second call finds a null local and only resets the already-empty cache.

The file's header comment says that each Dispose clears the cache. That is now only true of the live instance for Service<T>, so I extend the comment to describe the lock, the identity rule and the no-op case. MonoServiceProperty<T>'s summary, which says an existing instance is needed, becomes false and gets rewritten. I also give Service<T> and its Dispose short summaries, so that the identity rule is stated where an overrider will look.

Tests should pin down several things. Disposing a stale Service<T> instance leaves the current one as Instance, and OnServiceInit is not called again. Disposing the live instance still yields a different object on the next read. ServiceProperty<T>.Dispose followed by Instance still creates a fresh object. MonoServiceProperty<T>.Dispose in unit-test mode can be called twice, and called without any prior Instance read, without throwing. The concurrent null return is hard to reproduce in a unit test, so for that I rely on the code shape.

@@ -4,7 +4,9 @@
  * Service<T> keeps the instance on a base class, while ServiceProperty<T> keeps it for any
  * IService type. MonoServiceProperty<T> does the same for MonoBehaviour services through
  * MonoServiceCreator, and each Dispose clears the cache so the next Instance read creates a new
- * object.
+ * object. Dispose on Service<T> and ServiceProperty<T> takes the same lock as Instance, so a
+ * reader never receives a half-cleared cache, and Service<T>.Dispose only clears the cache when
+ * it is called on the cached instance itself. Disposing when nothing is cached does nothing.
  */
 namespace Sydelio.Common
 {
@@ -43,21 +45,34 @@
 
 
     /// <summary>
-    /// Needs an existing instance. Unit-test mode uses DestroyImmediate, because Destroy only takes
-    /// effect later and cannot run in edit mode.
+    /// Destroys the cached instance's GameObject, if there is one, and clears the cache. When
+    /// nothing is cached, or the GameObject was already destroyed elsewhere, only the cache is
+    /// cleared. Unit-test mode uses DestroyImmediate, because Destroy only takes effect later and
+    /// cannot run in edit mode.
     /// </summary>
     public static void Dispose()
     {
+      T instance = mInstance;
+      // Unity's overloaded == also treats a destroyed object as null, and reading gameObject
+      // on it would throw.
+      if (null == instance) {
+        mInstance = default(T);
+        return;
+      }
       if (MonoServiceCreator.IsUnitTestMode) {
-        MonoBehaviour.DestroyImmediate(MonoServiceProperty<T>.mInstance.gameObject);
+        MonoBehaviour.DestroyImmediate(instance.gameObject);
       }
       else {
-        MonoBehaviour.Destroy(MonoServiceProperty<T>.mInstance.gameObject);
+        MonoBehaviour.Destroy(instance.gameObject);
       }
       mInstance = default(T);
     }
   }
 
+  /// <summary>
+  /// Keeps one lazily created instance of T. Instance and Dispose share one lock, and Dispose
+  /// only clears the cache when called on the instance that is currently cached.
+  /// </summary>
   public class Service<T> : IService where T : Service<T>
   {
     protected static T mInstance;
@@ -79,9 +94,18 @@
     {
     }
 
+    /// <summary>
+    /// Clears the cached instance when this object is that instance, so the next Instance read
+    /// creates a new one. Disposing an older, already replaced instance leaves the current one
+    /// cached.
+    /// </summary>
     public virtual void Dispose()
     {
-      mInstance = default(T);
+      lock (mLock) {
+        if (ReferenceEquals(mInstance, this)) {
+          mInstance = default(T);
+        }
+      }
     }
   }
 
@@ -122,14 +146,22 @@
           if (mInstance == null) {
             mInstance = ServiceCreator.CreateService<T>();
           }
+          // Read the field under the lock: a Dispose on another thread could otherwise clear it
+          // between the check above and this return, handing the caller null.
+          return mInstance;
         }
-        return mInstance;
       }
     }
 
+    /// <summary>
+    /// Clears the cached instance under the same lock as Instance, so the next Instance read
+    /// creates a new one. Does nothing harmful when nothing is cached.
+    /// </summary>
     public static void Dispose()
     {
-      mInstance = default(T);
+      lock (mLock) {
+        mInstance = default(T);
+      }
     }
   }
 }
